Code that holds a campaign type key string such as "DAS" cannot get the matching display name without its own mapping. Let callers obtain the name directly from the key string, with empty text for "None" or an unrecognised key, so screens stay consistent.

The header says this class supplies two things: display names for three campaign types and fixed key strings for campaign types, ad types, app stores and a few other options. Nothing joins them. The display name for the DAS type is only available by reading the CampaignTypeDAS property, so a caller has to know at compile time which type it wants. Code that receives the type as a string at run time probably ends up with its own chain of comparisons, and each such chain can drift from the others.

I want one static method next to the properties, taking the key string and switching over the campaign type constants in VALUE. Each case returns the existing property instead of calling GetDisplayValue again, so the lookup keys and the cached fields stay in one place. A static dictionary of names is the obvious alternative, but it would fetch all the names when it is built and would keep a null if a lookup came back empty-handed. CampaignTypeDAS uses the ?? pattern, which tries again on the next read, and going through the property preserves that.

With "DAS", a caller today has to map the string to CampaignTypeDAS by hand; the new method returns that property's value, which is the code master entry for key "2". With "None" there is no display name to look up, since the header lists only keys 0, 1 and 2, so the method returns an empty string. A null argument or an unknown key falls into the same default branch. The match is exact, so "das" is also unknown. I prefer empty text to an exception because the result is meant for display.

If the code master itself yields null for a known type, that null passes through, which keeps it distinct from an unrecognised key. Tests should pin each of the three keys to its property, and "None", null and a wrongly cased key to the empty string. The header comment should mention the new way in as well.

@@ -2,7 +2,8 @@
  * Supplies the display names of three campaign types, plus fixed key strings for campaign types,
  * ad types, app stores and a few other options. The display names are looked up once in the code
  * master under the CampaignService.CampaignType category with keys 0, 1 and 2, then kept in static
- * fields. The key strings are compile-time constants.
+ * fields. A display name can also be fetched by its campaign type key string. The key strings are
+ * compile-time constants.
  */
 using CampaignEditor.UI.Controls;
 
@@ -47,6 +48,25 @@
                             ?? (_CampaignTypeDAS = CodeMasterDisplayValue.core.GetDisplayValue("CampaignService.CampaignType", "2"));
                     }
                 }
+
+                /// <summary>
+                /// Returns the display name for a campaign type key string from VALUE. The match is
+                /// exact; the "None" key, null and unknown keys give an empty string.
+                /// </summary>
+                public static string GetCampaignTypeName(string campaignTypeKeyName)
+                {
+                    switch (campaignTypeKeyName)
+                    {
+                        case VALUE.CAMPAIGN_TYPE_STANDARD_KEY_NAME:
+                            return CampaignTypeStandard;
+                        case VALUE.CAMPAIGN_TYPE_MOBILE_APP_KEY_NAME:
+                            return CampaignTypeMobileApp;
+                        case VALUE.CAMPAIGN_TYPE_DAS_KEY_NAME:
+                            return CampaignTypeDAS;
+                        default:
+                            return string.Empty;
+                    }
+                }
             }
 
             /// <summary>
